A documents package loads only one technology: the object of the first technology link it finds. When a package is linked to several technologies, that choice is arbitrary. The report writer matches previous reports against that technology's family, so the reports can be written for the wrong one. Callers should be able to ask for the technology of a given family and to see every technology linked to the package. The existing call `Load(package, cancellationToken)` must keep working exactly as it does now.

Today, at the end of `Load`, the code looks up links of the documents link type in both directions, with the technology type as target. It takes `technoLinks?.FirstOrDefault()?.Object1` and reloads that object with `GetById` into `Technology`. Every other technology link is discarded. The order of the links returned by `Links.Find` decides which technology wins. The report writer relies on `Technology` in several ways. It compares `Technology?.FamilyId` with `mainDocId` to find the previous report, it creates new report documents against it, and it refuses to write when `Technology` is null or read-only. A package linked to two technologies therefore always gets reports tied to whichever link happens to come first.

I want two things. First, an explicit choice: a `Load` overload that takes a nullable technology family id. Second, a read-only list of all linked technologies, so a caller can see what there is to choose from. The existing two-argument `Load` becomes a one-line forwarder that passes null. The documentation builder's call therefore compiles unchanged and behaves as before. A forwarding method still reports the null-package `ArgumentNullException` through the returned task, just as the async method did.

I considered adding an optional parameter after the cancellation token. The file keeps the token as the last parameter everywhere, though, so an overload fits better. I also considered throwing when the requested family is not among the links. Leaving `Technology` null matches the existing "no link at all" case, and the writer already turns a null `Technology` into its own error. So I keep that behaviour and document it in the parameter description.

To fill the list, I collect the distinct `Object1` ids of the technology links and skip links without an object. I load them with one `GetByIds` call, the same call already used for the reports' main objects, and wrap the result in `ToList()` so its concrete type does not matter. I do not count on `GetByIds` to return objects in request order. The list is rebuilt by walking the ids in link order, and ids that fail to load are dropped. With no family id, `Technology` is the loaded object whose id equals the first id, which reproduces the old "first link" rule. With a family id, it is the first linked technology whose `FamilyId` equals it.

For example, take a package linked first to technology 7 (FamilyId 5) and then to technology 9 (FamilyId 8). Right now `Technology` is object 7, and the writer looks for previous reports with `mainDocId` 5. After the change, `Load(package, cancellationToken)` still gives object 7, and `LinkedTechnologies` is [7, 9]. `Load(package, 8, cancellationToken)` gives object 9, so the writer matches reports with `mainDocId` 8. `Load(package, 3, cancellationToken)` leaves `Technology` null while the list still holds both objects.

Some edge cases. If the same technology appears in two links, for instance once per direction, `Distinct` keeps a single entry. If `Find` returns null or nothing, no repository call is made: `LinkedTechnologies` keeps the empty list the constructor now assigns, and `Technology` stays null, as today. A first link whose `Object1` is null was previously the one case that made `Technology` null even when later links existed. It is now skipped in favour of the next linked technology. I consider that the sensible reading of "first linked technology".

Nothing else in the class needs to change. `PreviousReports` keeps its tuple shape, and the writer's lookup stays correct because it reads `Technology` after `Load`. The property's summary is updated to describe the selection rule. The comment above the lookup block now describes the reload of every linked technology, not just the first one.

A test should pin down four things:
- the two-argument `Load` returns the same `Technology` as before for a package with several links;
- a family id selects the matching technology;
- an unknown family id yields null while the list is still filled;
- `LinkedTechnologies` follows link order without duplicates and is empty, not null, for a package without technology links.

@@ -53,6 +53,9 @@
             // Starts as an empty list, so PreviousReports is never null even when the package has
             // no reports.
             PreviousReports = new (int mainDocId, string templateKey, ITechObjectsLink reportObjectLink)[0].ToList();
+            // Likewise empty at first, so LinkedTechnologies is never null for a package without
+            // technology links.
+            LinkedTechnologies = new List<ITechObject>();
         }
 
         /// <summary>
@@ -72,9 +75,13 @@
         /// </summary>
         public ITechObjectAttribute ConfigAttribute { get; private set; }
         /// <summary>
-        /// Объект технологии.
+        /// Объект технологии: технология запрошенного семейства либо, если семейство не задано, первая связанная технология.
         /// </summary>
         public ITechObject Technology { get; private set; }
+        /// <summary>
+        /// Все технологии, связанные с комплектом ТД, в порядке их связей.
+        /// </summary>
+        public IReadOnlyList<ITechObject> LinkedTechnologies { get; private set; }
 
         /// <summary>
         /// Загружает документы комплекта.
@@ -83,7 +90,18 @@
         /// <param name="cancellationToken">Токен прерывания.</param>
         /// <returns>Соответствующий объект <see cref="DocumentsPackage"/>.</returns>
         /// <exception cref="ArgumentNullException" />
-        public static async Task<DocumentsPackage> Load(ITechObject package, CancellationToken cancellationToken)
+        public static Task<DocumentsPackage> Load(ITechObject package, CancellationToken cancellationToken)
+            => Load(package, null, cancellationToken);
+
+        /// <summary>
+        /// Загружает документы комплекта, выбирая технологию по идентификатору её семейства.
+        /// </summary>
+        /// <param name="package">Объект комплекта.</param>
+        /// <param name="technologyFamilyId">Идентификатор семейства требуемой технологии; null - первая связанная технология. Если связанной технологии этого семейства нет, технология не задаётся.</param>
+        /// <param name="cancellationToken">Токен прерывания.</param>
+        /// <returns>Соответствующий объект <see cref="DocumentsPackage"/>.</returns>
+        /// <exception cref="ArgumentNullException" />
+        public static async Task<DocumentsPackage> Load(ITechObject package, int? technologyFamilyId, CancellationToken cancellationToken)
         {
             if (package == null)
                 throw new ArgumentNullException(nameof(package));
@@ -151,13 +169,28 @@
                     return (MainDocumentIdByReport(link.Object2), ReportObjectTemplateKey(link.Object2), link);
                 }).ToList();
 
-            // Looks up the technology linked to the package itself. Only the first link is used,
-            // and its object is reloaded by id. Technology stays null when there is no such link.
+            // Looks up the technologies linked to the package itself and reloads them by id. With a
+            // family id, Technology is the linked technology of that family; without one it is the
+            // object of the first link. Technology stays null when there is no matching link.
             var technoLinks = await package.Links.Find(result._REPORTS_DOCUMENTS_LINK_TYPE, TechObjectsTypesLinkDirection.Both,
                 result._COMMON_TECHNOLOGY_TYPE, cancellationToken);
-            var technoObject = technoLinks?.FirstOrDefault()?.Object1;
-            if (technoObject != null)
-                result.Technology = await package.Repository.Objects.GetById(technoObject.Id, cancellationToken);
+            var technoIds = technoLinks?
+                .Where(link => link.Object1 != null)
+                .Select(link => link.Object1.Id)
+                .Distinct()
+                .ToList() ?? new List<int>();
+            if (technoIds.Count > 0)
+            {
+                var technologies = (await result._Repository.Objects.GetByIds(technoIds, cancellationToken)).ToList();
+                // The list follows the order of the links, not the order the repository returns.
+                result.LinkedTechnologies = technoIds
+                    .Select(id => technologies.FirstOrDefault(obj => obj.Id == id))
+                    .Where(obj => obj != null)
+                    .ToList();
+                result.Technology = technologyFamilyId == null
+                    ? technologies.FirstOrDefault(obj => obj.Id == technoIds[0])
+                    : result.LinkedTechnologies.FirstOrDefault(obj => obj.FamilyId == technologyFamilyId);
+            }
 
             return result;
         }
